Setting a preference updates memory at once and saves to the device database in the background, but reloading and clearing pay no attention to saves that are still waiting. A reload can put an old value back in memory over one just set, and a clear can be followed by a late save that brings the deleted preference back. Memory and database then disagree. We want a just-set value to survive a reload, a cleared preference to stay cleared, and a value set after a clear begins to be kept. Only the newest waiting value of a preference needs saving.

UpsertPref does two things at different speeds. It puts the new value in the cache immediately, then hands the table write to a background task that runs under _lockSql. That is a sensible design for callers, since a setter never waits on SQLite. The weakness is that the single slot only orders writes against other writes.

FillPreferenceCache queries the table without taking that slot, and whatever it reads goes straight into FillCache. If a write is still waiting, the rows it reads are out of date and the newer value in memory is lost. RefreshAppSensitivePrefs makes this easy to hit, because it starts the reload and does not wait for it, so a setter can easily run while the reload is in progress.

Take ClinicNum with "3" stored. Setting it to 5 puts "5" in the cache and queues the write. If a reload reads the table before that write lands, FillCache receives "3", and the write then stores "5". From then on memory says 3 and the table says 5 until something reloads or sets it again. The view model of the about page reads ClinicNum from this cache, so it would show the wrong clinic in the meantime.

The clearing methods have the mirror problem. ClearAll empties the cache and starts DeleteAllAsync outside the slot. Suppose a write of "7" is waiting at that moment. The delete runs, then the write looks for its row, finds dbPref null and inserts a fresh one holding "7". The next reload brings back a preference that was supposed to be gone. ClearODMobileUserPrefs has the same hole for the prefs it selects, and there it matters more, since those belong to a user.

Simply putting reloads and clears under _lockSql is the obvious first step, but it is not enough. A reload could take the slot, read "3", and have a setter change the cache to "5" while the query is still running. The write would wait its turn properly, yet FillCache would still overwrite "5" with "3". Conversely, a clear that waits its turn does nothing about a write queued behind it. The class has to know which values are set but not yet saved.

So I keep a dictionary of pending prefs, one entry per name, holding the newest unsaved value as a PreferenceXam. UpsertPref records the entry and updates the cache together under a small lock, _lockPendingPrefs. The background write checks, once it has the slot, that its own entry is still the current one, and removes it when it finishes. A reload reads the table inside the slot and then lets pending entries take precedence over the stored rows. In the example the reload reads "3", finds "5" pending, and fills the cache with "5".

The entry is compared by reference and not by its text. Booleans are stored as "1" and "0", so a pref going from on to off and on again has two separate writes with equal text. If the first write removed the entry because the text matched, the last one would lose its protection and would never be written. A distinct object per call avoids that, and PreferenceXam already has the two fields I need, so no further type is called for.

A write that is no longer current returns without touching the table. That covers both reasons an entry can go: a newer set replaced it, or a clear dropped it. For replaced values this means intermediate values are no longer saved, only the last. If two sets of 5 and then 6 are both waiting, the present code stores "5" and then "6"; afterwards the first write steps aside and only "6" is stored. The final row is the same when the write succeeds. If the last write fails, the row keeps what it had before both sets, which I accept.

Failure needs a decision too. Today a failed write does not reach the caller, and a later reload returns memory to whatever is stored. I keep that by removing the entry in a finally block. Leaving it in place would make the cache hold a value that nothing is going to save, and every later reload would repeat it.

For ClearAll, the pending entries and the cache are emptied together before anything is awaited, so reads still fall back to defaults immediately. The delete then takes its turn in the slot. There is one more overlap: a reload already in progress may have read the old rows and can refill the cache after ClearCache. Reloading once more after the delete, inside the same slot, settles that, because the table is then empty and only values set since the clear began remain. It costs one extra query on a rare operation.

ClearODMobileUserPrefs drops only the pending entries for the prefs on its list, so a waiting write for any other pref goes ahead. It drops them before waiting for the slot and not afterwards, because a value set after the call belongs to whatever comes next and should be kept. It must not call FillPreferenceCache from inside the slot: with a single slot that would wait on itself forever. The query and merge therefore move into a private method that expects the slot to be held already, and the public method only takes the slot and calls it.

The two locks need a fixed relationship. _lockPendingPrefs is held only for short in-memory work and never across an await, while the slot may be held throughout a query. The cache methods called under the pending lock probably take the cache's own lock, which is safe as long as nothing under that lock comes back here for the pending one; that still has to be checked in the base class. The order in which AsyncLock serves waiters also deserves a look. Pending writes are correct in any order, but a set made just after ClearAll relies on the delete getting the slot first.

For callers, the signatures keep working, as ClearAll still gives back a Task. What changes is timing: reloads and clears now wait for a write that is already running, and ClearAll completes after its reload as well as its delete. Anyone awaiting these methods needs no adjustment. Code that blocks a UI thread on the ClearAll task would be a concern, since its continuation may need that thread, and I want to check that nothing does so. The stored rows keep their format, and the comments on the slot and on RefreshAppSensitivePrefs need to describe the new behaviour.

Tests should hold the slot or delay the table so that the overlap is certain. The cases worth pinning down are a set followed by a reload before its write, a set during the reload's query, a set followed by each of the two clears, and a set made after a clear has begun. Each should compare the cache and the table once all work has finished. An on, off, on sequence belongs there as well, and so does a failing write followed by a reload, which should show the stored value again.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Preferences are read from the in-memory cache and written to both the cache and the SQLite
 	/// table. The one instance stands under both names: the pages that name PritaVia.Shared.PreferenceXamCache read what this one wrote.
+	/// A value whose table write is still waiting survives a reload of the cache, and is dropped when its preference is cleared.
 	/// </summary>
 	public class PreferenceXamCache:Shared.PreferenceXamCache
 	{
@@ -194,49 +195,109 @@
 		#endregion
 
 		void UpsertPref(PreferenceXamName pref,String newValue) {
+			var pendingPref=new PreferenceXam {
+				PreferenceName = pref,
+				ValueString = newValue
+			};
 			// The cache is updated at once, so reads see the new value before the database write
-			// finishes.
-			AddOrReplaceCacheItem(pref,newValue);
+			// finishes. The pending entry keeps a reload from undoing it in the meantime.
+			lock(_lockPendingPrefs) {
+				_dictPendingPrefs[pref]=pendingPref;
+				AddOrReplaceCacheItem(pref,newValue);
+			}
 			// The write runs in the background under a single-slot lock, so writes run one at a
 			// time and a failure does not reach the caller.
 			TaskEx.FireAndForget(_lockSql.LockAsync(async () => {
-				var dbPref = (await DatabaseAbs.Inst.SQLiteConnection.Table<PreferenceXam>()
-					.Where(x => x.PreferenceName==pref)
-					.ToListAsync()).FirstOrDefault();
-				// No stored row yet means first write for this pref, so insert instead of update.
-				if(dbPref==null) {
-					await DatabaseAbs.Inst.SQLiteConnection.InsertAsync(new PreferenceXam {
-						PreferenceName = pref,
-						ValueString = newValue
-					});
-				}
-				else {
-					dbPref.ValueString=newValue;
-					await DatabaseAbs.Inst.SQLiteConnection.UpdateAsync(dbPref);
+				// A newer value has taken over, or the pref was cleared while this write waited.
+				if(!IsPending(pendingPref)) {
+					return;
+				}
+				try {
+					await WritePref(pendingPref);
+				}
+				finally {
+					// Also after a failure, so that the next reload shows what is really stored.
+					RemovePending(pendingPref);
 				}
 			}));	
 		}
 
 		/// <summary>
-		/// One slot means at most one preference write touches the table at a time.
+		/// One slot means at most one preference write, reload or clear touches the table at a time.
 		/// </summary>
 		readonly AsyncLock _lockSql=new AsyncLock(1,1);
+		///<summary>Guards _dictPendingPrefs and keeps it in step with the cache. Never held while waiting for the table.</summary>
+		readonly object _lockPendingPrefs=new object();
+		///<summary>The newest value of each pref that has been set but whose table write has not finished.</summary>
+		readonly Dictionary<PreferenceXamName,PreferenceXam> _dictPendingPrefs=new Dictionary<PreferenceXamName,PreferenceXam>();
+
+		///<summary>Compares by reference, because two writes of the same pref can carry equal text.</summary>
+		bool IsPending(PreferenceXam pendingPref) {
+			lock(_lockPendingPrefs) {
+				return _dictPendingPrefs.TryGetValue(pendingPref.PreferenceName,out PreferenceXam current)
+					&& ReferenceEquals(current,pendingPref);
+			}
+		}
+
+		///<summary>Leaves the entry alone when a newer value has replaced the one given.</summary>
+		void RemovePending(PreferenceXam pendingPref) {
+			lock(_lockPendingPrefs) {
+				if(IsPending(pendingPref)) {
+					_dictPendingPrefs.Remove(pendingPref.PreferenceName);
+				}
+			}
+		}
+
+		///<summary>Only call while holding _lockSql.</summary>
+		async Task WritePref(PreferenceXam pendingPref) {
+			PreferenceXamName pref=pendingPref.PreferenceName;
+			var dbPref = (await DatabaseAbs.Inst.SQLiteConnection.Table<PreferenceXam>()
+				.Where(x => x.PreferenceName==pref)
+				.ToListAsync()).FirstOrDefault();
+			// No stored row yet means first write for this pref, so insert instead of update.
+			if(dbPref==null) {
+				await DatabaseAbs.Inst.SQLiteConnection.InsertAsync(pendingPref);
+			}
+			else {
+				dbPref.ValueString=pendingPref.ValueString;
+				await DatabaseAbs.Inst.SQLiteConnection.UpdateAsync(dbPref);
+			}
+		}
+
+		///<summary>Only call while holding _lockSql. Pending values take precedence over the stored rows.</summary>
+		async Task ReloadCacheFromTable() {
+			var dbPrefs=await DatabaseAbs.Inst.SQLiteConnection.Table<PreferenceXam>().ToListAsync();
+			lock(_lockPendingPrefs) {
+				FillCache(dbPrefs.Where(x => !_dictPendingPrefs.ContainsKey(x.PreferenceName))
+					.Concat(_dictPendingPrefs.Values)
+					.Select(x => Tuple.Create(x.PreferenceName,x.ValueString)).ToList());
+			}
+		}
+
 		public async Task FillPreferenceCache() {
-			var dbPrefs=await DatabaseAbs.Inst.SQLiteConnection.Table<PreferenceXam>().ToListAsync();
-			FillCache(dbPrefs.Select(x => Tuple.Create(x.PreferenceName,x.ValueString)).ToList());
+			await _lockSql.LockAsync(async () => {
+				await ReloadCacheFromTable();
+			});
 		}
 
 		///<summary>Reloads the preferences from the device database after a session ends, so that what the session left in memory gives way
-		///to what is stored. The device keeps one clinic's preferences, so all are reloaded.</summary>
+		///to what is stored. Values still waiting to be stored are kept. The device keeps one clinic's preferences, so all are reloaded.</summary>
 		public void RefreshAppSensitivePrefs(long clinicNum=0) {
 			FillPreferenceCache().FireAndForget();
 		}
 
-		public Task ClearAll() {
-			ClearCache();
+		public async Task ClearAll() {
 			// The cache is cleared before the table delete completes, so reads fall back to
-			// defaults immediately.
-			return DatabaseAbs.Inst.SQLiteConnection.DeleteAllAsync<PreferenceXam>();
+			// defaults immediately. Waiting writes are dropped, or they would put their rows back.
+			lock(_lockPendingPrefs) {
+				_dictPendingPrefs.Clear();
+				ClearCache();
+			}
+			await _lockSql.LockAsync(async () => {
+				await DatabaseAbs.Inst.SQLiteConnection.DeleteAllAsync<PreferenceXam>();
+				// A reload already under way may have refilled the cache from the old rows.
+				await ReloadCacheFromTable();
+			});
 		}
 
 		///<summary>Delete all prefs whose PreferenceXamInfoAttribute marks them as ODMobile user prefs.</summary>
@@ -252,14 +313,22 @@
 			if(listPrefsToRemove.IsNullOrEmpty()) {
 				return;//no prefs to delete
 			}
-			var prefsToDelete=await DatabaseAbs.Inst.SQLiteConnection.Table<PreferenceXam>()
-				.Where(x => listPrefsToRemove.Contains(x.PreferenceName))
-				.ToListAsync();
-			foreach(var pref in prefsToDelete) {
-				await DatabaseAbs.Inst.SQLiteConnection.DeleteAsync(pref);
-			}
-			// Reloading rebuilds the cache from what remains in the table.
-			await FillPreferenceCache();
+			// Dropped before waiting for the table, so that a value set after this call is kept.
+			lock(_lockPendingPrefs) {
+				foreach(var pref in listPrefsToRemove) {
+					_dictPendingPrefs.Remove(pref);
+				}
+			}
+			await _lockSql.LockAsync(async () => {
+				var prefsToDelete=await DatabaseAbs.Inst.SQLiteConnection.Table<PreferenceXam>()
+					.Where(x => listPrefsToRemove.Contains(x.PreferenceName))
+					.ToListAsync();
+				foreach(var pref in prefsToDelete) {
+					await DatabaseAbs.Inst.SQLiteConnection.DeleteAsync(pref);
+				}
+				// Rebuilds the cache from what remains in the table and what still waits to be written.
+				await ReloadCacheFromTable();
+			});
 		}
 
 		void ValidatePref(PreferenceXamName pref,Type type) {
